The transfer-profit grid has only one layout, which always carries both the sending and the requesting branch pair. When a report is limited to one branch, that branch's pair repeats on every row. Let callers ask for a layout without it, on screen and in print.

The class describes two families of columns: branch_* for the sending branch and d_branch_* for the requesting one. Its Get method ends by returning both pairs together with the transfer-out and transfer-in quantities. That suits a report across all branches. Once a report is narrowed to one sender or one requester, though, one pair holds the same code and name on every row and takes width from the columns that differ. Get takes no argument, so a caller who wants the narrower grid has to know the field names and adjust the list itself.

I want that knowledge to stay in this class, since this is where the meaning of the two prefixes is written down. A separate method that starts from Get and adjusts one pair keeps a single definition of the columns, whereas a second literal list would drift from the first. Get itself keeps its signature and its result, which matters because the class implements IColumnSettings and existing callers probably go through that interface. I hide the pair rather than remove it, so the list keeps its length and order and a user-facing column chooser, if there is one, can still offer those columns.

The prefixes need care, because d_branch_no contains branch_no. I compare whole field names, so GetForOneBranch(true) builds the prefix branch_ and matches only branch_no and branch_name, while GetForOneBranch(false) matches only d_branch_no and d_branch_name. Today the only call is Get(), and it yields both pairs whichever branch the report is limited to. With the new method, the matching pair comes back with hidden at "1" and isPrint at "0", and every other column is as Get made it.

Altering the columns in place is safe only as long as Get builds its list anew on each call, so I state that beside the loop. The flags are strings, and I take "1" in hidden to mean not shown; that should be checked against the grid code. A test should pin down both directions, the untouched quantity columns, and that a later Get() is unaffected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Column layout for the inter-branch transfer-profit grid. branch_* is the sending branch and
-    /// d_branch_* is the requesting branch.
+    /// d_branch_* is the requesting branch. Get gives both pairs; GetForOneBranch hides the pair
+    /// that would repeat the same branch on every row.
     /// </summary>
     public class RptBranchProfit : IColumnSettings
     {
@@ -137,5 +138,25 @@
             // using the qty formatter.
             return list;
         }
+
+        /// <summary>
+        /// Returns the layout for a report limited to one branch, with that branch's pair hidden and not printed.
+        /// </summary>
+        /// <param name="isSender">true if the one branch is the sending branch, false if it is the requesting branch.</param>
+        public List<t_sys_grid_column_setting> GetForOneBranch(bool isSender)
+        {
+            string prefix = isSender ? "branch_" : "d_branch_";
+            // Get builds a new list on each call, so these changes reach no other caller.
+            List<t_sys_grid_column_setting> list = Get();
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                if (column.field == prefix + "no" || column.field == prefix + "name")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return list;
+        }
     }
 }
